When the target of a comment on a cast is parsed and the cast rule yields an expression that is not a cast specification, `CommentOnCast` rejects it only after it has synchronised and committed the cursor. The rule then reports no match on a cursor that has already accepted the tokens. An unusable result should be treated like any other failed sub-rule: the saved state is rolled back and nothing is committed. Genuine casts must still produce the same node, and every other input must still give null. The comments should describe this behaviour.

`CommentOnCast` saves the cursor, creates a child fragment and passes it to `CastSpecification`, whose result is typed as the general `SqlExpr`. The only question asked before the commit is `MatcherOps.MλIsFail(expr)`. If that says the result is not a failure, the code calls `Sync` and `Commit`, and only afterwards does it convert the result with `as SqlCastSpecification`. When the conversion gives null, the return is skipped and control falls through to `Reset(rootIndex)` and `return null`.

That order contradicts the contract in the header comment, which says that a failed sub-result is followed by `Rollback` and a success by `Sync` and `Commit`. For this rule, an expression of another type is a failure, because `CreateCommentOnCast` takes the `SqlCastSpecification` and there is nothing else to build a node from. The present code nevertheless sends it down the success path as far as `Commit`, and then abandons it. The existing comment even admits that `Sync` and `Commit` have already run at that point.

I should be precise about the effect. The method returns null in this case today and will still return null, so no caller gets a different value. What is wrong is the state on the way there: the child fragment's progress is synchronised and committed for a match that the rule rejects. `Reset` probably covers most of this, but that depends on the internals of the cursor, which I would have to check in the runtime library. A rule should not need `Reset` to undo a commit that it had no reason to make.

The remedy is to settle the type before choosing the branch. I convert `expr` right after the call and let the condition be `MatcherOps.MλIsFail(expr) || castSpecification is null`. Either reason for failure then reaches the one existing `Rollback`. The other branch holds only a usable `SqlCastSpecification`, so it can run `Sync`, `Commit` and `SyncParent` and return without an inner test. The path for a rejected type becomes exactly the path that a failed `CastSpecification` already takes.

One alternative is to keep the inner test and call `Rollback` in an added else branch. That would put `Rollback` after `Commit` for a single `Save`, which the pattern never does. Another is to pass only the converted value to `MλIsFail`. That probably works, since null is what rules return for no match, but I prefer to keep the existing check on `expr` unchanged and state the type requirement separately. It costs one extra operand and leaves no doubt about how failure is recognised.

Take `CAST (bigint AS integer)` and assume that `CastSpecification` returns a `SqlCastSpecification` for it. Under the present lines the calls are `Sync`, `Commit`, `SyncParent`, and then the node from `CreateCommentOnCast` is returned. Under the new lines the calls and their order are the same. Now suppose that `CastSpecification` returns some other `SqlExpr`. At present the calls are `Sync`, `Commit`, `Reset`, and the result is null. With the new condition they are `Rollback`, `Reset`, and the result is null.

The second case matters because other dialect parsers derive from `PgParser`, among them `RSParser`, `GPParser` and `NzParser`. Any of them could probably supply its own cast rule that returns a different expression type through the same `SqlExpr` signature. The method's name, signature and results stay as they are, so those classes are not affected by the reordering. The header comment, the method summary and the comment above the final `Reset` need to say that a result of an unusable type is rolled back, since that rule is now part of the pattern.

A test should use a small subclass whose `CastSpecification` consumes tokens and returns a different kind of `SqlExpr`. It should assert that `CommentOnCast` returns null and that a following rule on the same input still starts at the first token. That second assertion may already hold today if `Reset` restores everything, so it guards the behaviour rather than proving the fault. A companion test should pin that an ordinary cast target still gives a `PgCommentOnCast`.

@@ -2,9 +2,10 @@
  * Parses the target of a comment statement for the Pg dialect by trying alternatives in order over
  * a token fragment, and parses the ACCESS METHOD, AGGREGATE and CAST targets in detail. Every rule
  * follows one pattern. MλAlloc opens a cursor on the incoming fragment, and each sub-rule gets a
- * child fragment created after Save. A failed sub-result is followed by Rollback; a success by
- * Sync and Commit, with SyncParent just before a result is returned. Otherwise the rule calls
- * Reset(rootIndex) and returns null, which callers read as no match.
+ * child fragment created after Save. A failed sub-result, or one of a type the rule cannot use, is
+ * followed by Rollback; a success by Sync and Commit, with SyncParent just before a result is
+ * returned. Otherwise the rule calls Reset(rootIndex) and returns null, which callers read as no
+ * match.
  */
 using Zenletia.Matchine.Runtime;
 using Zenletia.Matchine.Runtime.Collections;
@@ -634,6 +635,8 @@
         /// <summary>
         /// Delegates to CastSpecification, which takes the fragment by ref, and accepts only a
         /// result that is a SqlCastSpecification. That result is wrapped by CreateCommentOnCast.
+        /// Any other SqlExpr is rolled back like a failed sub-rule, so nothing is committed for a
+        /// target that this rule rejects.
         /// </summary>
         protected virtual PgCommentOnCast CommentOnCast(in Fragment<Token> s)
         {
@@ -645,27 +648,24 @@
                 cursor.c.Save();
                 Fragment<Token> fragment = cursor.c.CreateFragment();
                 SqlExpr expr = CastSpecification(ref fragment);
-                if (MatcherOps.MλIsFail(expr))
-                {
-                    cursor.c.Rollback();
-                }
-                else
-                {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
-                    // The as conversion gives null for any other SqlExpr type. In that case
-                    // control skips the return and falls through to Reset and null, even though
-                    // Sync and Commit have already run.
-                    SqlCastSpecification castSpecification = expr as SqlCastSpecification;
-                    if (castSpecification is not null)
-                    {
-                        cursor.c.SyncParent();
-                        return CreateCommentOnCast(castSpecification);
-                    }
+                // The as conversion gives null for any other SqlExpr type. It is done before the
+                // outcome is chosen, so that a result of the wrong type takes the Rollback branch
+                // and never reaches Sync and Commit.
+                SqlCastSpecification castSpecification = expr as SqlCastSpecification;
+                if (MatcherOps.MλIsFail(expr) || castSpecification is null)
+                {
+                    cursor.c.Rollback();
+                }
+                else
+                {
+                    cursor.c.Sync();
+                    cursor.c.Commit();
+                    cursor.c.SyncParent();
+                    return CreateCommentOnCast(castSpecification);
                 }
             }
             // Reached when allocation fails, when CastSpecification fails, or when its result is
-            // not a SqlCastSpecification.
+            // not a SqlCastSpecification. In the last two cases Rollback has already run.
             cursor.c.Reset(rootIndex);
             return null;
         }
